The provider lists every possible problem but hands out only the bare problems, with their security states dropped. Anything that needs to know in advance which problems leave the product vulnerable and which only restrict it cannot find out from that list. Expose the complete list with each problem's security state, in the same order as today.

Today `GetProductSpecificPossibleApplicationProblems` yields ten entries. Each is the `.Problem` of an `ApplicationProblemWithSecurityState` that the provider already built with a fixed state. The state is lost in that projection. A consumer that wants the possible problems together with how serious each one is would have to read the nine properties one by one and also rebuild the plugin variant of the outdated-bases problem. That variant comes only from the private static overload, so outside code cannot build it. The list and its order already live here, so this class should also offer them with their states.

I am turning the existing iterator into a public method that yields the `ApplicationProblemWithSecurityState` objects in the same order, with the same plugin-wording entry for outdated bases. The protected override then projects that sequence to `.Problem`. This keeps a single list, so a new problem cannot end up in one enumeration and be missing from the other. The alternative is a second, parallel iterator beside the original. That duplicates ten lines and brings back exactly the drift the existing comment warns about. The projection uses `Select`, so `System.Linq` has to be imported.

Behaviour of the override stays as it is. It is still lazily evaluated, and it still builds a fresh plugin variant on each enumeration, carrying the Guid "af543cce-4d29-49cf-ad4e-38190ec0613b". The order is unchanged: antispam disabled first, SQL unable last. The HSDP provider reads the individual properties and the hour-based overload, and neither of those changes. The doc comment about properties having to be yielded now belongs on the new method. The override's comment now says that it derives from that method.

Here is what changes for an example entry. At position eight, the override currently yields only the ticket-update problem. The new method yields the `TicketUpdateFailed` object with `ProblemSecurityState.Vulnerable`, and the override still yields its `.Problem`. At position seven, the new method yields the plugin outdated-bases entry with `Vulnerable`. A test should check that both sequences have ten elements and that element i of the override equals `.Problem` of element i of the new method, at least for the property-backed entries.

@@ -2,6 +2,7 @@
 using Enterprise.Solveno.Integration.HsdpStatuses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resources.Strings.SolvenoConnector;
 
 namespace Renvilia.Solveno.Integration
@@ -79,23 +80,31 @@
         }
 
         /// <summary>
-        /// The possible problems are listed in this order. A property added above is not included
-        /// here unless it is also yielded.
+        /// The possible problems with their security states, listed in this order. A property added
+        /// above is not included here unless it is also yielded.
+        /// </summary>
+        public IEnumerable<ApplicationProblemWithSecurityState> GetPossibleApplicationProblemsWithSecurityState()
+        {
+            yield return AntispamDisabled;
+            yield return AntispamWorkWithError;
+            yield return AntivirusOnHubDisabled;
+            yield return AntivirusOnMailboxDisabled;
+            yield return AntivirusWorkWithError;
+            yield return LastUpdateAntispamFailure;
+            // Uses the plugin wording instead of an hour count. The Guid is the same as in the
+            // hourly variant, so this entry covers every outdated-bases report.
+            yield return GetAntispamBasesOutdated(ResourceProvider.GetString_SOLVENO_AsBasesOutdatedForPlugin());
+            yield return TicketUpdateFailed;
+            yield return TicketExpiration;
+            yield return SqlUnable;
+        }
+
+        /// <summary>
+        /// The same problems and order as the list with security states, without the states.
         /// </summary>
         protected override IEnumerable<ApplicationProblem> GetProductSpecificPossibleApplicationProblems()
         {
-            yield return AntispamDisabled.Problem;
-            yield return AntispamWorkWithError.Problem;
-            yield return AntivirusOnHubDisabled.Problem;
-            yield return AntivirusOnMailboxDisabled.Problem;
-            yield return AntivirusWorkWithError.Problem;
-            yield return LastUpdateAntispamFailure.Problem;
-            // Uses the plugin wording instead of an hour count. The Guid is the same as in the
-            // hourly variant, so this entry covers every outdated-bases report.
-            yield return GetAntispamBasesOutdated(ResourceProvider.GetString_SOLVENO_AsBasesOutdatedForPlugin()).Problem;
-            yield return TicketUpdateFailed.Problem;
-            yield return TicketExpiration.Problem;
-            yield return SqlUnable.Problem;
+            return GetPossibleApplicationProblemsWithSecurityState().Select(problem => problem.Problem);
         }
 
         /// <summary>
